The step that tells a listener an action has ended is written out twice in the sprite animation component, once when a requested action has no frames and once when a non-looping action wraps. The first copy also sits behind a check that can never be true. Keep a single version of that step and drop the dead check, so the two paths cannot drift apart. Playback and callbacks must behave exactly as today.

An action can end in two ways here. Play ends it at once when the selected list has no frames, and Update ends it when a non-looping action wraps. Both paths do the same thing, which is to call m_funActionEnd if something is registered, but each carries its own null test and its own invocation. In Update that test is also folded into the condition on mActive, so one line mixes whether the action has stopped with whether anyone is listening. Anyone changing how the end is reported has to find and match both copies.

Play has a second awkwardness. It assigns mSpriteNames from mActions[iActionID] with a fallback to a new empty list, and the very next statement asks whether mSpriteNames is null. After that fallback it cannot be. The other half of the condition, Count <= 0, can only mean zero for a list. So the whole test reduces to Count == 0, and the null half only misleads a reader into thinking a missing action arrives there as null.

I want one private method, NotifyActionEnd, that holds the null test and the call, with both paths using it. The alternative is to give the delegate field a do-nothing default and call it directly, but RegesitActionEnd is public and a caller could probably pass null to clear the listener, so the test would still be needed. I also don't want the method to touch mActive. Update sets it from loop just before reporting, while the empty-action branch in Play returns before reaching mActive = true and leaves the flag as it was. Pulling that state into the shared method would change what isPlaying reports after a missing action.

Take a missing action with a listener registered. Today the fallback gives an empty list, the null comparison is false, Count <= 0 is true with a count of 0, the callback runs once and Play returns. With the simpler test, Count == 0 is true, NotifyActionEnd runs the callback once and Play returns just the same. With no listener, both forms return silently. For the wrap, loop being false makes mActive false, so the callback runs once if it is registered; loop being true keeps mActive true and nothing is reported. Those results hold under the new condition too, because the listener test has only moved inside the method.

The callback still runs synchronously at the same points: after mSpriteNames is assigned in Play, and after mActive is assigned in Update. That matters because PlayerAnim registers ActionChange as its listener, and it probably starts the next action from there. A test should pin down that a missing action calls the listener exactly once, that it does nothing harmful without a listener, that a finished non-looping action calls it once with isPlaying already false, and that a looping action never calls it.

@@ -105,19 +105,27 @@
         return mActions[1].Count > 0;
     }
 
+    /// <summary>
+    /// Calls the registered end callback, if there is one. Leaves the playing state alone, so
+    /// callers set mActive beforehand where it has to change.
+    /// </summary>
+    private void NotifyActionEnd()
+    {
+        if (m_funActionEnd != null)
+        {
+            m_funActionEnd();
+        }
+    }
+
     public void Play(int iActionID, bool bLoop = false)
     {
         // A missing action becomes an empty list and ends at once through the end callback,
         // without changing the sprite.
         mSpriteNames = mActions[iActionID] ?? new List<string>();
 
-        if (mSpriteNames == null 
-            || mSpriteNames.Count <= 0)
+        if (mSpriteNames.Count == 0)
         {
-            if (m_funActionEnd != null)
-            {
-                m_funActionEnd();    
-            }
+            NotifyActionEnd();
             return;
         }
 
@@ -157,9 +165,9 @@
                     // screen, since the sprite is not reset to index 0.
                     mActive = loop;
 
-                    if (!mActive && m_funActionEnd != null)
+                    if (!mActive)
                     {
-                        m_funActionEnd();  
+                        NotifyActionEnd();
                     }
                 }
 
